Calling Clear or ClearText on the description panel while text is still being typed out does not really clear it. The typing keeps running, so the text comes back on later frames (even on a hidden panel), and the print's onDone callback still fires after the panel was dismissed. Clearing should cancel the print. Like a replaced print, the cancelled one should never report completion.

Show starts a Print coroutine and keeps it in _printCoroutine. Print fills _message.text a bit more each frame until its duration has passed, which is up to 0.3 s. It then writes the full text, sets _printCoroutine to null and calls onDone. Show is the only place that stops that coroutine. Clear only sets the animator's "Visible" bool to false and empties the text. ClearText only empties the text. Neither touches the running coroutine.

Here is a 200-character text as an example. Its duration is Mathf.Min(0.0015f * 200, 0.3f) = 0.3 s. If Clear is called 0.1 s in, today the text goes empty and the panel starts hiding. On the very next frame, Print writes a substring of roughly 70 characters back into _message. At 0.3 s it writes the whole text and invokes onDone, as if the dismissed line had finished normally. Dialogue code calls DescriptionPanel.Instance.Clear() and passes callbacks into Show, so a late onDone there could probably move a conversation forward that the player had already left. ClearText is worse in one way: the panel stays visible, so the emptied text visibly refills. After the fix, the same Clear at 0.1 s leaves the text empty for good, and onDone is never called.

The fix is to stop the running print in both clearing methods, the same way Show already does. The stopping logic now lives in Show as a bare StopCoroutine. I am moving it into one private helper so that all three entry points share it. The helper also sets _printCoroutine to null after stopping, so a later call does not hold on to a dead handle. I am not calling onDone on cancellation. The Show documentation already says a stopped print's onDone is never called, and Clear should follow that rule. Firing onDone on dismissal would bring back the very side effect I want to remove. I am updating the doc comments on ClearText and Clear to say they cancel the print and drop its callback.

Some edge cases. If Clear is called from inside an onDone, Print has already set _printCoroutine to null before invoking the callback, so the helper does nothing and the callback is not interrupted. For empty text, Print finishes synchronously inside StartCoroutine, and Show then stores the handle of a coroutine that has already ended. Stopping such a handle later is probably harmless in Unity, and the helper clears the field afterwards anyway. Clear still hides the panel and empties the text in the same order as before. ClearText still leaves visibility alone. Show behaves exactly as it does today.

A play-mode test should call Show with a long text and an onDone that sets a flag, then call Clear after one frame. It should advance past 0.3 s and assert that the text stays empty and the flag stays false. A second case should do the same with ClearText and check that the text is still empty afterwards.

@@ -81,10 +81,7 @@
         /// </summary>
         public void Show(string text, Position position = Position.Middle, Action onDone = null)
         {
-            if (_printCoroutine != null)
-            {
-                StopCoroutine(_printCoroutine);
-            }
+            StopPrint();
             _message.text = string.Empty;
             // The enum value is used as the preset index, so Position order must match the presets
             // on _panel.
@@ -121,17 +118,36 @@
         }
 
         /// <summary>
-        /// Empties the text but, unlike Clear, leaves the panel visible.
+        /// Stops a running print and empties the text but, unlike Clear, leaves the panel visible.
+        /// The onDone of the stopped print is never called.
         /// </summary>
         public void ClearText()
         {
+            StopPrint();
             _message.text = string.Empty;
         }
 
+        /// <summary>
+        /// Stops a running print, empties the text and hides the panel. The onDone of the stopped
+        /// print is never called.
+        /// </summary>
         public void Clear()
         {
+            StopPrint();
             _animator.SetBool("Visible", false);
             _message.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stops the running print, if any, without calling its onDone.
+        /// </summary>
+        private void StopPrint()
+        {
+            if (_printCoroutine != null)
+            {
+                StopCoroutine(_printCoroutine);
+                _printCoroutine = null;
+            }
         }
 
         #endregion
